An IOMsg carries its payload as one string. Any caller that needs a single value from it, such as a number inside an answer or the figure in a pushed capacity report, has to split and parse that string itself. Each of those spots has to get stray spaces, missing values and bad numbers right again.

The message should offer its payload as separate fields, split at spaces the same way outgoing requests join their parameters. It should also read a field as a whole number without throwing. A short or empty payload must still be safe to read.

Today IOMsg knows how to build a payload but not how to take one apart. CreateReqMsg joins the request parameters with single spaces into Data, and Format writes the type name, a space and then Data. Going the other way, CreateRspMsg cuts the type name off at the first space and hands the rest over as one string. A pushed report keeps everything after its first colon. From then on Data is opaque. A consumer such as YJService probably reads values out of it by hand, and so does anything above it that receives the message.

The cause is simply that the class stops one step short of its own job. It defines the wire form of a payload as space-separated values, because that is what string.Join(" ", inputparams) produces. So the class is also the right place to know how to split that form back into values. Putting the split here keeps the two directions next to each other, and every caller gets the same rules for spaces and missing values.

I plan three small read-only members on the instance. Fields is the payload split at spaces, with empty entries removed. GetField returns one field by index, or a fallback when there are not enough fields. TryGetInt and TryGetLong read a field as a whole number in the usual TryParse style. I add a long variant because a capacity report is a natural candidate for a number that outgrows int. Both number readers use NumberStyles.Integer with CultureInfo.InvariantCulture. The camera's text does not depend on the host's culture, so parsing must not depend on it either. That needs a using for System.Globalization, and the separator array sits as a static next to ReportKeys.

One alternative the code suggests is to parse the payload eagerly inside CreateRspMsg and store a field array beside Data. I prefer computing it on demand. Data is a public field that callers may still assign. A stored array could fall out of step with it, and it would add state that Format and CreateReqMsg would then have to keep consistent. Splitting a short camera message on each call costs nothing that matters. I also decline to make the fields typed per IOTYPE. The class has no knowledge of what each answer contains, and guessing that would make it dishonest.

Removing empty entries matters more than it looks. CreateRspMsg(IOTYPE, byte[]) keeps everything after the first colon, so a report written as "status.camera.capacity: 1024" gives a Data of " 1024" with a leading space. Today a caller that passes that straight to a number parser must remember to trim it first. With the new members, Fields is just {"1024"} and TryGetLong(0, out v) gives true with v = 1024. A report without the space, "status.camera.capacity:1024", gives the same result, so both spellings read alike.

For a typed answer, take an input like "RSP_RECORD_TIME 12 34". Today it becomes IOType RSP_RECORD_TIME with Data "12 34", and that is all a caller gets. With the change, Data is still exactly "12 34". Fields is {"12", "34"}, GetField(1) is "34", and TryGetInt(1, out v) yields true and 34. TryGetInt(2, out v) yields false and 0, because there is no third field and GetField hands back null, which int.TryParse rejects.

The edge cases follow from the same rules. An empty Data, which CreateRspMsg produces for a bare type name and CreateReqMsg produces for an empty parameter array, gives an empty Fields array. GetField(0) then returns its default fallback "". A negative index also returns the fallback instead of throwing. A field such as "abc" or "12a" makes the number readers return false with a value of zero. Nothing here can throw for a payload the class itself produces, since Data is never null along those paths.

Nothing that exists changes behaviour. CreateRspMsg, CreateReqMsg and Format keep their exact output. The enum, the report tables and Data are untouched. Every existing call keeps compiling and returns the same message, including the reply path that calls CreateRspMsg with REQ_GET_FILE_LIST. I only extend the comments. The file header and the class summary now say that the payload can be read field by field, split where CreateReqMsg joins. That way the documented round trip matches the code.

A test should pin down several things. A message built with CreateReqMsg from {1, "a", 30} gives back Fields {"1", "a", "30"}, so the two directions really are inverse for values without spaces. A report with a space after the colon reads the same number as one without. An empty payload yields zero fields and the fallback. An index past the end and a negative index both give the fallback. TryGetInt returns false for a non-numeric field and for a missing one. TryGetLong accepts a value larger than int.MaxValue. One more case is worth stating: a parameter that itself contains a space splits into two fields. That is inherent in the wire form, not a flaw of the reader.

I leave the numeric-name quirk of Enum.TryParse and the report key matching alone. They concern how the type is chosen, not how the payload is read, and changing them would alter which IOTYPE existing messages receive.

@@ -2,9 +2,11 @@
  * Parses the camera's text messages into an IOTYPE and a payload, and builds outgoing ones. An
  * answer that starts with a type name is split at its first space. A pushed report is typed by the
  * first report key it contains and keeps the text after its first colon. Format writes the same
- * name-space-payload form that CreateReqMsg prepares.
+ * name-space-payload form that CreateReqMsg prepares. A payload can also be read field by field,
+ * split at spaces the way CreateReqMsg joins its parameters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace HardwareInterface.YJ
@@ -49,6 +51,7 @@
     /// <summary>
     /// A camera message in its text form: the type's name, then the payload. Pushed reports carry
     /// no type name and are typed by the keys they hold; their payload is the text after the key.
+    /// Either way the payload's space-separated parts can be read one at a time as fields.
     /// </summary>
     public class IOMsg
     {
@@ -61,6 +64,9 @@
         /// </summary>
         static readonly string[] ReportKeys = { "filelist", "status.camera.capacity", "status.camera.working", "current.mode:Photo", "current.mode:Video" };
         static readonly IOTYPE[] ReportTypes = { IOTYPE.RSP_GET_FILE_LIST, IOTYPE.RSP_CHECK_TF_CARD, IOTYPE.RSP_RECORD_STATUS, IOTYPE.RSP_SET_PHOTO_MODE, IOTYPE.RSP_SET_VIDEO_MODE };
+
+        // The same separator CreateReqMsg puts between parameters.
+        static readonly char[] FieldSeparators = { ' ' };
 
         public static IOMsg CreateRspMsg(byte[] data)
         {
@@ -95,6 +101,41 @@
             return Data.Length == 0 ? IOType.ToString() : IOType + " " + Data;
         }
 
+        /// <summary>
+        /// The payload split at spaces, the reverse of the join in CreateReqMsg. Runs of spaces and
+        /// a space left after a report's colon count as nothing, so an empty payload has no fields.
+        /// </summary>
+        public string[] Fields
+        {
+            get { return Data.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// The field at index, or fallback when the index is negative or the payload is shorter.
+        /// </summary>
+        public string GetField(int index, string fallback = "")
+        {
+            string[] fields = Fields;
+            return index >= 0 && index < fields.Length ? fields[index] : fallback;
+        }
+
+        /// <summary>
+        /// Reads the field at index as a whole number; false, with value 0, when the field is
+        /// missing or is not a number.
+        /// </summary>
+        public bool TryGetInt(int index, out int value)
+        {
+            return int.TryParse(GetField(index, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// As TryGetInt, for values such as capacities that may not fit in an int.
+        /// </summary>
+        public bool TryGetLong(int index, out long value)
+        {
+            return long.TryParse(GetField(index, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         static string Text(byte[] data)
         {
             // ASCII decoding turns bytes above 127 into '?'.
